The charge-items invoice panel does not keep its three charge lines in place across a save and a reload. If someone leaves the second line blank and fills the third, the third line is saved as the second row and comes back in the second line's position, so a reprint no longer matches the original. Displaying a saved invoice with fewer lines also leaves the previous invoice's lines in the unused rows, and they get counted into the shown total. Line positions and the shown total should survive a save-and-reload round trip.

The panel has three fixed charge lines, each with five editors (item name, unit, quantity, unit price, amount). Saving writes one row per line into the table named by tableCode. The first line is always written. The second and third are written only when their item name is non-empty, each with its own new ID, all sharing one FPKPID. Loading goes by position: row 0 fills the txt0 editors, row 1 fills txt1 and row 2 fills txt2. Nothing stored in the row says which line it came from.

That leads to two weaknesses. First, nothing stops someone from leaving the second line empty and filling the third. CheckData skips the second line when both its item name and its amount are empty, and then happily checks the third line. GetInvoiceContext then saves only two rows, so the third line becomes row 1. For example, take line one as a lab fee and leave line two blank. Fill line three with quantity 1 and price 20.00, which gives an amount of 20.00. Today the save succeeds, and on reload that third line lands in the txt1 editors. Its print items move from 23–27 to 18–22, so it prints on the Y=50 row instead of Y=55. Second, ShowFPDetail fills only as many lines as there are rows and never touches the rest. If the control has just shown a three-line invoice and now shows a one-line invoice, txt1 and txt2 still hold the old values. Setting text on the amount editors raises TextEdit_EditValueChanged, so the stale amounts are probably summed into InvoiceTotalTextBox as well.

I could fix the first problem by writing an empty row for a skipped middle line, but that changes what goes into the stored table and makes a blank row look like a real charge. I could also compact the lines before saving, but that silently rearranges what the user typed. Refusing a third line while the second has no item name is the least surprising option and leaves the stored format alone. It also fits the rule CheckData already enforces for a line's own fields. The check goes after the existing line-three block. By then, an empty txt1SFXM means txt1JE is empty too, since otherwise the line-two check would already have failed. So the condition only needs txt1SFXM empty and txt2 holding an item name or an amount. It shows its own message and puts focus on txt1SFXM, so the user knows where to type.

For the second problem, ShowFPDetail gets else branches that blank every editor of a line no row was loaded into. A small helper takes the five editors as plain Control values and clears their Text, because Control.Text is all that is needed and the item-name and unit editors may not share the numeric editors' type. I keep the existing rule that a query with no rows leaves the controls alone. The comment says so, and clearing the first line there would leave an invoice that fails CheckData on the very next action, which is a separate decision.

Clearing goes through the same change handler as typing. In New mode, emptying txt1SL makes the line-1 recomputation fail to parse, so it sets txt1JE to empty, which is the state I want anyway. In every mode, emptying an amount editor raises the handler again. The total is then rebuilt from txt0JE plus any non-empty second and third amounts, so the total drops the stale figures. Take the example of showing a one-line invoice of 37.50 right after a three-line one. Today the total can still include the old lines. Afterwards txt1 and txt2 are empty and the total reads 37.50.

The comment in GetInvoiceContext about which lines are saved stays true, but I extend it to say that the validation keeps line three from being saved without line two, so rows come back to their own lines. The CheckData summary gets a sentence for the new rule, and the ShowFPDetail comment mentions the clearing. Nothing that callers use changes name or signature. frmBase only constructs the control, and GetPrintData, GetPrintFormat and the stored columns stay as they are.

A test should pin down four things. CheckData returns false when txt1 is blank and txt2SFXM or txt2JE is filled. It still returns true when only line one is filled, and when all three lines are filled. After ShowFPDetail loads one row into a control that previously held three lines, txt1 and txt2 are empty and InvoiceTotalTextBox equals the first line's amount. A query that returns no rows must still leave the editors untouched.

@@ -78,7 +78,9 @@
         /// <summary>
         /// The first line is always required. The second and third lines are checked only once
         /// their item name or amount is non-empty, and then all five of their fields must be
-        /// filled. The designer starts the first line's numeric fields at "0" and "0.00", but
+        /// filled. The third line may only be used once the second line has an item name, so that
+        /// saved rows come back to the same lines. The designer starts the first line's numeric
+        /// fields at "0" and "0.00", but
         /// leaves the other lines empty.
         /// </summary>
         public override bool CheckData()
@@ -107,6 +109,15 @@
                     MessageBox.Show("该项不能为空！");
                     return false;
                 }
+            }
+            // Rows are reloaded by position, so a third line saved without a second one would come
+            // back as the second line. Ask for the second line first.
+            if (txt1SFXM.Text == string.Empty
+                && (txt2SFXM.Text != string.Empty || txt2JE.Text != string.Empty))
+            {
+                MessageBox.Show("请先填写第二行收费项目！");
+                txt1SFXM.Focus();
+                return false;
             }
             return true;
         }
@@ -227,7 +238,8 @@
             ds.Tables[0].Rows.Add(dr);
 
             // The second and third lines are saved only when their item name is non-empty. A line
-            // with only an amount is not saved here.
+            // with only an amount is not saved here. CheckData refuses a third line without a
+            // second one, so each saved row reloads into the line it came from.
             if (txt1SFXM.Text != string.Empty)
             {
                 //第二行收费信息
@@ -275,7 +287,8 @@
             if (ds == null)
                 return;
 
-            // With no rows the controls keep their current values.
+            // With no rows the controls keep their current values. Otherwise lines without a
+            // saved row are cleared, so values from an earlier invoice do not stay in the totals.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 FPManagement.SetDataRowToTextBox(this.Controls, ds.Tables[0].Rows[0], "txt0");
@@ -283,10 +296,31 @@
                 {
                     FPManagement.SetDataRowToTextBox(this.Controls, ds.Tables[0].Rows[1], "txt1");
                 }
+                else
+                {
+                    ClearChargeLine(txt1SFXM, txt1DW, txt1SL, txt1DJ, txt1JE);
+                }
                 if (ds.Tables[0].Rows.Count > 2)
                 {
                     FPManagement.SetDataRowToTextBox(this.Controls, ds.Tables[0].Rows[2], "txt2");
                 }
+                else
+                {
+                    ClearChargeLine(txt2SFXM, txt2DW, txt2SL, txt2DJ, txt2JE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空一行收费信息
+        /// </summary>
+        /// <param name="editors">该行的各个输入框</param>
+        private static void ClearChargeLine(params Control[] editors)
+        {
+            // Clearing the amount raises TextEdit_EditValueChanged, which recalculates the totals.
+            foreach (Control editor in editors)
+            {
+                editor.Text = string.Empty;
             }
         }
         #endregion
